When a Modbus RTU request fails, the caller gets only the final result code. `execute` tries up to `Repeat` times and overwrites `Result` on every try. So a failed read shows no trace of whether earlier tries timed out, hit a bad CRC or came back short. Nothing shows what was sent or received, which CRC arrived or what length was expected.

The `MishmashData` checks in the file-read, file-write and register-write replies also give no reason. `LastException` holds a bare code with no meaning attached.

The master should keep a readable account of each request: the frame sent, every try with its reason and the frame received, and why a reply was rejected. It should be able to write the same account to the trace output while devices are commissioned on a shared RS-485 line.

Today `execute` computes the CRC, appends it low byte first, and loops up to `Repeat` times over `port.WriteReadMB`. Each failure sets `Result` to `PortError`, `Timeout`, `CRCerror`, `MishmashData`, `Exception` or `WrongLength`. Then it either retries or breaks out. Only the last assignment survives. With the default `Repeat` of 3, a read can time out, then get a corrupted frame, then get a short one, and the caller sees only `WrongLength`. The two earlier causes are lost, and the bytes of none of the three tries are kept anywhere.

On an RS-485 adapter shared by several devices, the detail that is missing is exactly what tells these apart: a wrong address, a slow device, a collision and a device that answers with fewer registers than asked.

The same gap exists after `execute` returns OK. `ReadFiles` rejects a reply when the overall byte count is not `count * 2 + files.Length * 2`, when a sub-reply length is not `files[i].Count * 2 + 1`, or when its reference type is not 6. All three return `MishmashData` with nothing more. `WriteFiles` compares the whole echo byte by byte and `WriteRegs` compares the echoed start and quantity. Both also return a bare `MishmashData`. For exception replies, `LastException` keeps the code, but a maintainer still has to look up what code 2 or 6 means.

I want one place per request that collects a short account, built as the request runs. It starts with the address, the function, the expected reply size (`readBuffer.Length`) and the sent frame in hex. It then gets one line per try with the reason and the received bytes. Finally, the post-checks in the three public methods append their own reason.

I expose this as a read-only string property next to `LastException`, since that is where callers already look after a failure. I add a second property with the number of tries the last request took. I also add a boolean switch that sends the same lines to `System.Diagnostics.Trace`, prefixed with `GetConnectionName()` so that lines from several adapters can be told apart.

I choose `Trace` over `Debug` because commissioning usually happens on release builds. The switch is off by default, so nothing is written unless someone asks for it.

I considered changing the result codes or adding new ones, for example separating "too short" from a real CRC mismatch. I reject that. Callers and tests compare against `ModbusResult.CRCerror`, `WrongLength`, `PortError` and `OK` after a `ReadRegs`, and the retry policy in the summary comment rests on which codes retry. So every code stays exactly where it is, and the added detail goes only into the text.

A logging library or a per-call callback would also be possible. The file uses nothing beyond the standard library, though, and a string property plus `Trace` needs no new dependency.

The buffer is a `StringBuilder` held by the instance. `execute` clears it at the start of each request, so the account always belongs to the last request. Because the post-checks in `ReadFiles`, `WriteFiles` and `WriteRegs` run after `execute` on the same instance, their lines land in the same account. Instances are per device and requests go through the port's shared `WorkTask`, so two requests on one instance should probably not interleave. A private `note` helper appends a line, refreshes the property and optionally traces. A public static `ToHex` turns a frame into space-separated hex; it sits beside `CRC16` as a similar static tool.

Some edge cases follow. `ToHex` clamps the length to the array, so dumping a reply never throws even if `read` were larger than `readBuffer`. A negative length produces an empty string.

The original CRC condition is `read < 4 || CRC16(...) != (...)`. I split it into two branches so that a too-short frame and a wrong checksum get different texts, and the wrong one reports both the received and the computed CRC. Both branches still set `CRCerror` and `continue`. The indexing and the CRC call happen in the same cases as before, so any out-of-range behaviour is unchanged.

If `Repeat` is 0 the loop never runs and `Result` keeps whatever it held. I leave that alone and add a line saying that no try was made, so the stale result is at least explained. For exception replies I add a small table of the standard Modbus exception codes (illegal function, illegal data address and so on), with "unknown" for the rest.

Here is one example. `ReadRegs(0x26, 2, out data, 1)` allocates a reply of 1 + 2·2 + 4 = 9 bytes. Suppose the device answers with a valid 7-byte frame whose byte count is 2. Then `decoded` is 2 + 5 = 7, `read` is 7, and `readBuffer.Length` is 9. Today the result is `WrongLength` after three tries and nothing else is known. With the change, `LastAttempts` is 3, and each try line reads "try N: 7 bytes, 7 by the frame, 9 expected:" followed by the seven bytes. That points straight at a device returning one register instead of two.

A second example is `WriteRegs`. If the reply echoes quantity 1 where 2 was written, the account now says "write regs: reply start 0x0026 count 1, sent start 0x0026 count 2" instead of a bare `MishmashData`.

In `WriteFiles` the note gives the first byte position where the echo differs, with the sent and received values. In `ReadFiles` each of the three checks names the expected and the received value, and the sub-reply checks also give the index and file number. The original `readBuffer[offs++]` increments happened before the early returns. Where I need the value for the message, I read at `offs` first and increment after the check, which gives the same offsets on the success path.

The summary comment of `execute` describes the retry policy. I extend it to say that every try is recorded, so it does not fall behind the code.

A test should pin down several things. A port that returns a bad CRC first and a good reply second yields `OK` with `LastAttempts` equal to 2, and the account has a CRC line followed by an OK line. A persistent port error yields three "port error" lines. An exception reply with code 2 sets `LastException` to 2 and names "illegal data address". And the existing assertions on `CRCerror`, `OK`, `PortError` and `WrongLength` keep passing unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace ALVOTOR.Communication
@@ -76,6 +78,24 @@
 		/// </summary>
 		public byte LastException { get; set; } = 0;
 
+		/// <summary>
+		/// Account of the last request: the frame sent, every try with its reason and the frame
+		/// received, and why a reply was rejected. For diagnostics when the result alone is not enough.
+		/// </summary>
+		public string LastDiagnostic { get; private set; }
+
+		/// <summary>
+		/// Number of tries the last request took, 0 when Repeat is 0.
+		/// </summary>
+		public int LastAttempts { get; private set; }
+
+		/// <summary>
+		/// When set, every line of the account goes to System.Diagnostics.Trace as well.
+		/// </summary>
+		public bool TraceFrames { get; set; } = false;
+
+		StringBuilder diagnostic = new StringBuilder();
+
 		ModbusResult Result = ModbusResult.OK;
 
 		byte[] readBuffer;
@@ -130,6 +150,55 @@
 					crc = (ushort)((crc & 1) != 0 ? (crc >> 1) ^ 0xA001 : crc >> 1);
 			}
 			return crc;
+		}
+
+		/// <summary>
+		/// Frame as hex bytes separated by spaces, for diagnostics.
+		/// </summary>
+		public static string ToHex(byte[] data, int length)
+		{
+			if (data == null)
+				return "-";
+			length = Math.Min(length, data.Length);
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < length; i++)
+			{
+				if (i > 0)
+					sb.Append(' ');
+				sb.Append(data[i].ToString("X2"));
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Standard meaning of a Modbus exception code.
+		/// </summary>
+		static string ExceptionName(byte code)
+		{
+			switch (code)
+			{
+				case 0x01: return "illegal function";
+				case 0x02: return "illegal data address";
+				case 0x03: return "illegal data value";
+				case 0x04: return "server device failure";
+				case 0x05: return "acknowledge";
+				case 0x06: return "server device busy";
+				case 0x08: return "memory parity error";
+				case 0x0A: return "gateway path unavailable";
+				case 0x0B: return "gateway target failed to respond";
+				default: return "unknown";
+			}
+		}
+
+		/// <summary>
+		/// One line of the account of the current request; also to Trace when TraceFrames is set.
+		/// </summary>
+		void note(string text)
+		{
+			diagnostic.AppendLine(text);
+			LastDiagnostic = diagnostic.ToString();
+			if (TraceFrames)
+				Trace.WriteLine(GetConnectionName() + ": " + text);
 		}
 
 		/// <summary>
@@ -223,13 +292,27 @@
 			{
 				int offs = offsetbuffer;
 				if (readBuffer[offs++] != (count * 2 + files.Length * 2))
+				{
+					note(string.Format("read files: byte count {0}, expected {1}",
+						readBuffer[offsetbuffer], count * 2 + files.Length * 2));
 					return ModbusResult.MishmashData;
+				}
 				for (int i = 0; i < files.Length; i++)
 				{
-					if (readBuffer[offs++] != (files[i].Count * 2 + 1))
+					if (readBuffer[offs] != (files[i].Count * 2 + 1))
+					{
+						note(string.Format("read files: sub-reply {0} (file {1}) length {2}, expected {3}",
+							i, files[i].File, readBuffer[offs], files[i].Count * 2 + 1));
 						return ModbusResult.MishmashData;
-					if (readBuffer[offs++] != 6)
+					}
+					offs++;
+					if (readBuffer[offs] != 6)
+					{
+						note(string.Format("read files: sub-reply {0} (file {1}) reference type {2}, expected 6",
+							i, files[i].File, readBuffer[offs]));
 						return ModbusResult.MishmashData;
+					}
+					offs++;
 					for (ushort y = 0; y < files[i].Count; y++)
 					{
 						ushort val = (ushort)(readBuffer[offs++] << 8);
@@ -280,7 +363,11 @@
 				// Everything between function code and CRC must come back as sent.
 				for (pos = offsetbuffer; pos < writeBuffer.Length - 2; pos++)
 					if (readBuffer[pos] != writeBuffer[pos])
+					{
+						note(string.Format("write files: echo differs at byte {0}: 0x{1:X2} sent, 0x{2:X2} received",
+							pos, writeBuffer[pos], readBuffer[pos]));
 						return ModbusResult.MishmashData;
+					}
 			}
 			return Result;
 		}
@@ -309,7 +396,14 @@
 			{
 				for (int i = offsetbuffer; i < offsetbuffer + 4; i++)
 					if (readBuffer[i] != writeBuffer[i])
+					{
+						note(string.Format("write regs: reply start 0x{0:X4} count {1}, sent start 0x{2:X4} count {3}",
+							(readBuffer[offsetbuffer] << 8) | readBuffer[offsetbuffer + 1],
+							(readBuffer[offsetbuffer + 2] << 8) | readBuffer[offsetbuffer + 3],
+							(writeBuffer[offsetbuffer] << 8) | writeBuffer[offsetbuffer + 1],
+							(writeBuffer[offsetbuffer + 2] << 8) | writeBuffer[offsetbuffer + 3]));
 						return ModbusResult.MishmashData;
+					}
 			}
 			return Result;
 		}
@@ -317,7 +411,8 @@
 		/// <summary>
 		/// Up to Repeat tries. A port error (write or echo), no reply, a bad CRC or a wrong length
 		/// tries again, since the line may have been disturbed; an exception reply or a reply of
-		/// another address or function ends at once.
+		/// another address or function ends at once. The request and every try with its reason
+		/// and received frame are noted in LastDiagnostic.
 		/// </summary>
 		void execute()
 		{
@@ -325,29 +420,50 @@
 			writeBuffer[writeBuffer.Length - 2] = (byte)(crc & 0xff);
 			writeBuffer[writeBuffer.Length - 1] = (byte)(crc >> 8);
 
+			diagnostic.Clear();
+			LastAttempts = 0;
+			note(string.Format("request adr {0} func 0x{1:X2}, {2} bytes expected: {3}",
+				writeBuffer[0], writeBuffer[1], readBuffer.Length, ToHex(writeBuffer, writeBuffer.Length)));
+
 			for (ushort loc = 0; loc < Repeat; loc++)
 			{
 				uint read = 0;
+				LastAttempts = loc + 1;
 				if (!port.WriteReadMB(writeBuffer, readBuffer, ref read))
 				{
 					Result = ModbusResult.PortError;
+					note(string.Format("try {0}: port error (write or echo), {1} bytes read", loc + 1, read));
 					continue;
 				}
 				if (read == 0)
 				{
 					Result = ModbusResult.Timeout;
+					note(string.Format("try {0}: no reply", loc + 1));
 					continue;
 				}
+				string reply = ToHex(readBuffer, (int)read);
 				// prijaty CRC
-				if (read < 4 || CRC16(readBuffer, (int)read - 2) != (readBuffer[read - 2] | readBuffer[read - 1] << 8))
+				if (read < 4)
 				{
 					Result = ModbusResult.CRCerror;
+					note(string.Format("try {0}: {1} bytes too short for a frame: {2}", loc + 1, read, reply));
+					continue;
+				}
+				ushort crcCalc = CRC16(readBuffer, (int)read - 2);
+				ushort crcRead = (ushort)(readBuffer[read - 2] | readBuffer[read - 1] << 8);
+				if (crcCalc != crcRead)
+				{
+					Result = ModbusResult.CRCerror;
+					note(string.Format("try {0}: CRC 0x{1:X4} received, 0x{2:X4} computed: {3}",
+						loc + 1, crcRead, crcCalc, reply));
 					continue;
 				}
 				// overime si adresu a funkci
 				if (readBuffer[0] != writeBuffer[0] || (readBuffer[1] & 0x7F) != writeBuffer[1])
 				{
 					Result = ModbusResult.MishmashData;
+					note(string.Format("try {0}: reply of adr {1} func 0x{2:X2} to adr {3} func 0x{4:X2}: {5}",
+						loc + 1, readBuffer[0], readBuffer[1], writeBuffer[0], writeBuffer[1], reply));
 					break;
 				}
 				// chybova odpoved xx83
@@ -355,6 +471,8 @@
 				{
 					LastException = readBuffer[2];
 					Result = ModbusResult.Exception;
+					note(string.Format("try {0}: exception 0x{1:X2} ({2}): {3}",
+						loc + 1, readBuffer[2], ExceptionName(readBuffer[2]), reply));
 					break;
 				}
 				// delka podle dekodovani: datalen + 5, zapis registru ma pevnou delku 8
@@ -362,11 +480,16 @@
 				if (read != decoded || read != readBuffer.Length)
 				{
 					Result = ModbusResult.WrongLength;
+					note(string.Format("try {0}: {1} bytes, {2} by the frame, {3} expected: {4}",
+						loc + 1, read, decoded, readBuffer.Length, reply));
 					continue;
 				}
 				Result = ModbusResult.OK;
+				note(string.Format("try {0}: OK: {1}", loc + 1, reply));
 				break;
 			}
+			if (LastAttempts == 0)
+				note("no try made, Repeat is 0");
 		}
 	}
 }
